A library search result should keep reporting the hits it was created with. Today its hits can change or vanish if the code that supplied the list reuses or clears it afterwards, so a successful search can later look empty. Make the reported hits fixed at creation.

The constructor that takes library hits assigns the incoming IReadOnlyList straight to LibrarySymbolSearchResults. That interface only stops writes made through it; it does not promise that the object behind it stays still. If the supplier holds a List and keeps using it, the result object follows every later change, even though SearchTerm and the property itself are get-only and the class reads as a finished answer.

Suppose a list holding two hits is passed with the term "cat", and the supplier then calls Clear on it. Under the present lines LibrarySymbolSearchResults.Count goes from 2 to 0, so a search that found something now claims it found nothing. With a private copy the count stays 2 and the hits keep their order. A list that gains a third hit later shows 3 today and will stay at 2.

I could ask every supplier to hand over a list it never touches again, but the parameter type cannot express that and the constructor is public. Copying in the constructor settles it in one spot. I copy into a new List and expose it through AsReadOnly, because a bare List could be cast back and altered by a consumer, which would bring the same problem in from the other side. Both are available with the present imports. The copy is shallow: the individual hits are the same objects as before, so code that compares or selects them is not affected.

A null list still has to raise ArgumentNullException for results, so that check stays in front of the copy. An empty list remains an empty, non-null payload, which matters because callers tell the kind of result apart by which payload is non-null. What a caller can notice is that the property no longer returns the very instance passed in; I doubt anything relies on that, but it should be checked. A test should clear and extend the source list after construction and expect the original hits in order, and also cover the empty and null cases.

@@ -21,14 +21,22 @@
     ///     Initializes a new instance of the <see cref="SymbolSearchResult" /> class.
     /// </summary>
     /// <param name="searchTerm">The search term</param>
-    /// <param name="results">The search result</param>
+    /// <param name="results">
+    ///     The search result. The list is copied, so later changes to it do not affect this instance.
+    /// </param>
     public SymbolSearchResult(string? searchTerm, IReadOnlyList<SymbolLibrarySearchResult> results)
     {
+        if (results == null)
+        {
+            throw new ArgumentNullException(nameof(results));
+        }
+
         SearchTerm = searchTerm;
         // Each public constructor sets exactly one payload: the library list, the web result, or
         // the exception. The other two stay null, so callers tell the kind apart by which one is
         // non-null.
-        LibrarySymbolSearchResults = results ?? throw new ArgumentNullException(nameof(results));
+        // The list is copied because IReadOnlyList does not keep its owner from changing it later.
+        LibrarySymbolSearchResults = new List<SymbolLibrarySearchResult>(results).AsReadOnly();
     }
 
     /// <summary>
@@ -63,6 +71,9 @@
     /// <summary>
     ///     Gets the list of found images in the symbol library
     /// </summary>
+    /// <remarks>
+    ///     This is a read-only copy of the hits as they were when this instance was created.
+    /// </remarks>
     public IReadOnlyList<SymbolLibrarySearchResult>? LibrarySymbolSearchResults { get; }
 
     /// <summary>
